When a frozen fruit's ice breaks and it starts flying toward the camera, the rise-and-sink movement keeps running on it. A frozen fruit keeps its out_time, so every frame it is also damped back toward its raised height, using the same y velocity as the collect motion, and never settles where it should. On the break frame the fruit also jumps to a camera-relative spot that has nothing to do with where it was. Collection should start from where the ice broke, and only the collect motion should move the fruit until it is counted.

The collect phase begins in the break_time branch. When a frozen fruit's break_time runs out, the code puts the ice-break effect at p after changing p.z and p.y. It plays the break sound, removes the ice child, and parents the fruit to game.camera.transform. It then sets collect_time to 0.25, frees the slot and plays the collect sound. From the next frame on, the block guarded by collect_time > 0.0f spins the fruit and damps all three axes toward 0.125, then counts and kills the fruit once collect_time runs out.

The trouble is that this block does not return unless the fruit is finished. Execution falls through into the normal pop-up logic. For a fruit that is frozen, the check on freezed with fruit == true skips the out_time decrement, so out_time stays exactly where it was when the fruit froze. The caller only freezes characters for which get_active() is true, so out_time was above 0.25 at that moment and stays above 0. That means the out_time > 0.0f branch runs on every collect frame. It calls Mathf.SmoothDamp on p.y toward -0.125 with the same _pos_dmp.y that the collect block has just used to push p.y toward 0.125. Both use a smooth time of 0.125.

Take a fruit that froze with out_time at 0.8. During the whole 0.25 s of collection out_time stays at 0.8. Each frame p.y takes one critically damped step toward 0.125 and then one toward -0.125, and the shared velocity is overwritten twice. The fruit ends up pulled somewhere between the two targets and never reaches the camera-local height of 0.125. The -0.125 target is a height in the old parent's space, so in camera space it means nothing at all.

The second problem is on the break frame itself. The comment there says that since p changed, the character moves to the effect's spot when the position is written back. But between the change to p and that write, the fruit is reparented to the camera. Assigning transform.parent keeps the world position. The final transform.localPosition = p then reads p, which is still a position in the old parent's space, as camera-local coordinates. A fruit at local (0.5, -0.125, 2.0) under its parent gets p = (0.5, 0.125, 1.875). It is then placed 1.875 units ahead of the camera and 0.125 above it, wherever it actually was on screen. The comment is false as things stand. The velocities in _pos_dmp also carry over from the old space. The y velocity comes from the pop-up damping and makes no sense once the fruit moves under the camera.

What I want is for collection to own the fruit completely. On the break frame the fruit should take the break spot in its current parent first. That is the spot the old comment promised. Only then is it moved under the camera. Since the parent change keeps world position, the fruit starts its flight from where the ice broke, and its local position under the camera is whatever that world position works out to. The damping velocities are zeroed at that point. After that the branch returns, so neither the freeze jitter nor the final write of the old-space p can touch the fruit that frame.

On the following frames, the collect block should do its work, write the position and return. None of the out_time logic should run. I move the collect motion into its own small method that takes p. It keeps the rotation step of 135 degrees per second and the three SmoothDamp calls toward 0.125 with the same smooth time and maximum speed. It keeps the count-and-kill at the end as well. Update calls it and returns straight away. I keep the old behaviour on the last frame. When collect_time drops to zero or below, add_fruit and kill_fruit are called and the position is not written, just as before.

I looked at simply adding a collect_time check to the out_time branch, or exempting collecting fruits from the p.y damping. That would leave the break_time and freeze_time blocks and the final write in the path. It would also spread the "is this fruit being collected" question over several conditions in Update. Collection is a separate phase with its own target, its own parent and its own end. It fits a separate method with an early return much better. I also considered dropping the reparent and damping toward a world-space spot in front of the camera. But the class comment and the existing damping target are built around camera-local (0.125, 0.125, 0.125), and parenting keeps the fruit in view if the camera moves. So I keep the parenting and only fix the order.

There are a few ordering details to check. The early return on the break frame skips the freeze_time jitter. By then freeze_time has long expired, because freeze sets it to 0.25 and break_time to 0.5, so nothing visible is lost. It also skips the activate_time countdown, but that is guarded by !freezed, and a fruit being collected is still freezed. The slot is freed before the return, exactly as now, with slot set to -1. The collect sound plays before the return too. Because the return comes after those lines, the order of sounds and the free_slot call is the same as today.

On later frames, update_collect is called before any other branch. The pop-up branch's slot-free code, guarded by slot != -1, could not run a second time anyway. The fruit kill inside that branch is now unreachable for a collecting fruit, which is what I want, since kill_fruit should be called once, from the collect path. Update still reads p and checks game.get_state() first, so a paused game still freezes the collect animation as it does now.

There is one more edge case. A large frame time can drive collect_time from 0.25 to zero on the very first collect frame. The method then counts and kills the fruit without writing the position, which matches the current return in that case. The minorca break branch and the main character are untouched. Minorca never sets collect_time, so it never enters the new method. Its out_time logic, the Hit animation and add_hit behave as before.

The _pos_dmp summary and the collect_time field comment need to say what the fields now mean. _pos_dmp holds velocities in the current parent's space and is cleared when the fruit goes under the camera. collect_time marks the phase in which only the collect motion runs. The comment about p changing on the break frame is also rewritten, because it is now true in a different way. The fruit really is placed at that spot, in its own parent, before it changes parent.

Nothing the rest of the program calls changes. The fields slot and fruit and the methods get_active, get_freezed, freeze, reset, exit and get_out_time keep their names and behaviour. game_max still sets slot and calls freeze only on active, unfrozen characters. Callers of the game methods still see add_fruit once and free_slot once per collected fruit.

A test should freeze a fruit while it is active and let break_time pass. It should then check that the fruit's world position right after the parent change equals the world position of the break spot under its old parent. It should also check that over the collect period the camera-local y moves steadily toward 0.125 and does not hover short of it. Finally it should check that add_fruit and free_slot are each called exactly once, and that a frozen minorca still sinks and counts a hit as before.

@@ -16,7 +16,7 @@
 	
 	public int slot; //greater than -1 if it's in use
 								
-	float collect_time; // > 0 if it's being collected
+	float collect_time; // > 0 if it's being collected; then only the collect motion runs
 	float out_time;
 	float activate_time;
 	float freeze_time; 
@@ -25,7 +25,8 @@
 	
 	Vector3 _pos;
 	/// <summary>
-	/// Per-axis SmoothDamp velocities, kept between frames.
+	/// Per-axis SmoothDamp velocities, kept between frames. They belong to the current parent's
+	/// space, so they are cleared when a collected fruit moves under the camera.
 	/// </summary>
 	Vector3 _pos_dmp;
 	
@@ -118,6 +119,33 @@
 		}		
 	}	
 	
+	/// <summary>
+	/// Moves a fruit that is being collected. While collect_time lasts this is the only movement
+	/// the fruit gets, so the pop-up damping cannot pull it back toward its raised height.
+	/// </summary>
+	void update_collect(Vector3 p) {
+		collect_time -= Time.deltaTime;
+		
+		Vector3 r = transform.rotation.eulerAngles;
+		r.y += Time.deltaTime * 135.0f;
+		transform.rotation = Quaternion.Euler(r.x, r.y, r.z);
+		
+		// The collected fruit, now under the camera, is damped toward local
+		// (0.125,0.125,0.125) while spinning 135 degrees per second, and is counted after 0.25
+		// s.
+		p.x = Mathf.SmoothDamp(p.x,0.125f, ref _pos_dmp.x, 0.125f,500.0f);
+		p.y = Mathf.SmoothDamp(p.y,0.125f, ref _pos_dmp.y, 0.125f,500.0f);
+		p.z = Mathf.SmoothDamp(p.z,0.125f, ref _pos_dmp.z, 0.125f,500.0f);
+		
+		if(collect_time <= 0.0f) {
+			game.add_fruit();
+			game.kill_fruit(transform);
+			return;
+		}
+		
+		transform.localPosition = p;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -128,25 +156,9 @@
 		}
 		
 		//is being collected
-		if(collect_time > 0.0f) {			
-			collect_time -= Time.deltaTime;
-			
-			Vector3 r = transform.rotation.eulerAngles;
-			r.y += Time.deltaTime * 135.0f;
-			transform.rotation = Quaternion.Euler(r.x, r.y, r.z); 			
-			
-			// The collected fruit, now under the camera, is damped toward local
-			// (0.125,0.125,0.125) while spinning 135 degrees per second, and is counted after 0.25
-			// s.
-			p.x = Mathf.SmoothDamp(p.x,0.125f, ref _pos_dmp.x, 0.125f,500.0f);
-			p.y = Mathf.SmoothDamp(p.y,0.125f, ref _pos_dmp.y, 0.125f,500.0f);
-			p.z = Mathf.SmoothDamp(p.z,0.125f, ref _pos_dmp.z, 0.125f,500.0f);			
-			
-			if(collect_time <= 0.0f) {
-				game.add_fruit();
-				game.kill_fruit(transform);
-				return;
-			}
+		if(collect_time > 0.0f) {
+			update_collect(p);
+			return;
 		}
 		
 		// A frozen fruit or minorca keeps its out_time so it stays up, but the main character's
@@ -189,8 +201,8 @@
 					//collect
 					
 					Transform icebreak = Transform.Instantiate(game.prefab_icebreak,new Vector3(0.0f,0.0f,0.0f),new Quaternion(0.0f,0.0f,0.0f,1.0f));
-					// p changes too, so the character moves to the effect's spot when the position
-					// is written back below.
+					// p changes too; the fruit is placed at this spot in its current parent before
+					// it goes under the camera.
 					p.z-= 0.125f;
 					p.y = 0.125f;
 					icebreak.transform.localPosition = p;
@@ -204,14 +216,22 @@
 						Destroy(_ice.gameObject);
 					}					
 					
+					// The fruit first takes the break spot in its current parent; the parent change
+					// below keeps that world position, so collection starts where the ice broke.
+					transform.localPosition = p;
 					// Camera parenting makes the collect damping work in camera-local coordinates.
 					transform.parent = game.camera.transform;
+					// The old velocities belong to the old parent's space.
+					_pos_dmp = Vector3.zero;
 					collect_time = 0.25f;			
 					
 					game.free_slot(slot);
 					slot=-1;
 					
 					game.gameObject.GetComponent<AudioSource>().PlayOneShot(game.sound_fruit_collect);
+					
+					// Collection now owns the fruit's movement; nothing below may move it again.
+					return;
 				} else if(is_minorca == true) {
 					Transform icebreak = Transform.Instantiate(game.prefab_icebreak,new Vector3(0.0f,0.0f,0.0f),new Quaternion(0.0f,0.0f,0.0f,1.0f));
 					p.z-= 0.125f;
